When the constraint check for items meets a constraint it cannot apply, it silently skips it. A length or value limit that is not a number, or a list of values that is not a list, lets every item through, so a broken definition looks like full compliance. Such constraints should stop the check with an error that names all of them at once, by definition, constraint, type and offending value, before any item data is read. Limits that are dates, constraints with no value set, and calls with no items should behave as they do today.

GetPropConstraintFailuresByMasterIds answers one question: which constraints do these items break? An empty answer is read as good news. The trouble is that Meets also returns true when it cannot judge at all. For MaximumLength the test is !hasLimit || text.Length <= limit, for MinimumValue and MaximumValue a missing hasLimit also passes, and for ListOfValues a null result from the cast to IEnumerable<object> passes. The caller cannot tell "the item is fine" from "the rule could not be read".

Take a MaximumLength constraint whose value is the text "ten", and an item whose property holds forty characters. The limit does not parse as a number, hasLimit is false, and the value passes, so no ConstraintFailure is produced for it. With the new behaviour the same call ends in an InvalidOperationException containing, for definition 12 and constraint 34, the line: property definition 12, constraint 34 (MaximumLength): "ten" is not a number. Whoever maintains the definitions then knows exactly where to look.

For a well-formed constraint nothing moves. A MinimumValue limit of 10 still fails the value "7" and still lets "abc" through, because the return expressions in Meets stay as they are. A value that is not a number is a matter of the item's data, not of the definition, and I leave that tolerance alone. Only the constraint's own value is under scrutiny.

One alternative is to report an unreadable constraint as an ordinary ConstraintFailure. That would blame every item for something no item can repair: the failure carries a master id, an item number and a constraint id, with no place for a reason. Another is to throw from inside Meets. That stops at the first bad constraint, and only after the tips and their values are already fetched; it also depends on there being a tip to judge. The definitions are in hand much earlier, so a separate pass over them is the better spot.

The pass therefore runs right after the early return and before GetTipItemRevisionsByMasterIds. It collects every problem across all constrained definitions and throws once, so somebody with three broken constraints sees three lines instead of fixing them one failed run at a time. Because it comes after the early return, a call with no master ids keeps returning an empty list even when a definition is broken, which is right, as there is nothing to check.

Dates need care. A minimum or maximum value can quite plausibly be a date on a date property, and a date does not parse as a double, so today such a limit is simply not applied. Treating it as malformed would make the whole check unusable for any setup that has one. I accept a date for MinimumValue and MaximumValue, tested with the invariant culture like the number, and it goes on passing as before. Comparing dates properly would be a new rule with new failures, and that is a different piece of work. A date as a length limit makes no sense, so there it is reported.

An absent value is not an error either. Convert.ToString turns a null constraint value into empty text, and the pass returns early on null or empty text. A constraint with no limit or no list set keeps meaning "no restriction". Constraint types other than the two lengths, the two value limits and the list are not examined by the pass at all, since its default branch reports nothing.

For lists, the pass uses the same IEnumerable<object> test that Meets relies on, so the two cannot disagree. One consequence is that an array of a value type such as double[] is reported, because it does not convert to IEnumerable<object>. Today such a list is ignored entirely, so naming it is consistent with the aim. The message gives the runtime type beside the text, since the text of an array is only its type name and a plain string like "A;B" would otherwise leave the reader guessing what was expected.

The visible change for callers is the exception itself, so it belongs in the method's documentation. InvalidOperationException fits because the arguments are fine and the stored definitions are what prevents the work. Code that calls this method probably shows service errors already, but that still has to be checked. The comments in Meets that say a non-numeric limit or a non-list passes also need rewording, as those cases, apart from dates as value limits, no longer get that far.

Tests should pin down that a "ten" length limit throws and names both ids, that two bad constraints on different definitions appear in one message, and that the tips are not requested in that case. On the quiet side, they should cover a date as MinimumValue, a null limit, a null list, and an empty masterIds combined with a broken constraint, none of which may throw. A limit of 10 against "7" should still yield one failure.

@@ -1,8 +1,8 @@
 /*
  * Checks the tip iterations of the given items against every ITEM property definition that has
  * constraints, and returns one failure for each constraint a value does not meet. The definitions
- * are read first, then the tips, then all their values in a single call grouped by iteration id;
- * Meets judges one value against one constraint.
+ * are read first and refused if a limit or list in them is unusable, then the tips, then all their
+ * values in a single call grouped by iteration id; Meets judges one value against one constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// value that is empty, a text shorter or longer than allowed, a number below or above the
         /// limits, a value not in the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A length limit is not a number, a value limit is neither a number nor a date, or a list
+        /// of values is not a list. The message names every such constraint.
+        /// </exception>
         public List<ConstraintFailure> GetPropConstraintFailuresByMasterIds(Connection connection, List<long> masterIds)
         {
             List<ConstraintFailure> failures = new List<ConstraintFailure>();
@@ -32,6 +36,8 @@
             // tips nor their values are read.
             if (constrained.Count == 0 || masterIds.Count == 0)
                 return failures;
+            // A constraint that cannot be applied would let every item pass, so it stops the check.
+            CheckConstraintValues(constrained);
             List<ItemRevision> tips = GetTipItemRevisionsByMasterIds(connection, masterIds);
             // Values are grouped by ObjectID, which is matched to IterationID below; a tip without
             // values gets an empty group.
@@ -52,6 +58,48 @@
                 }
             }
             return failures;
+        }
+
+        private static void CheckConstraintValues(IEnumerable<PropertyDefinition> definitions)
+        {
+            // All problems are collected first, so that one message names every bad constraint.
+            List<string> problems = new List<string>();
+            foreach (PropertyDefinition definition in definitions)
+            {
+                foreach (PropertyConstraint constraint in definition.Constraints)
+                {
+                    string problem = FindConstraintValueProblem(constraint);
+                    if (problem != null)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "property definition {0}, constraint {1} ({2}): {3}", definition.Id, constraint.ID, constraint.ConstraintType, problem));
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The items cannot be checked, because these property constraints have unusable values:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        private static string FindConstraintValueProblem(PropertyConstraint constraint)
+        {
+            // A constraint without a value restricts nothing and is no problem.
+            string text = Convert.ToString(constraint.ConstraintValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double limit;
+            bool isNumber = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out limit);
+            switch (constraint.ConstraintType)
+            {
+                case PropertyConstraintType.MinimumLength:
+                case PropertyConstraintType.MaximumLength:
+                    return isNumber ? null : "\"" + text + "\" is not a number";
+                case PropertyConstraintType.MinimumValue:
+                case PropertyConstraintType.MaximumValue:
+                    // Meets does not compare dates, but a date is a proper limit for a date property.
+                    DateTime date;
+                    return isNumber || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? null : "\"" + text + "\" is neither a number nor a date";
+                case PropertyConstraintType.ListOfValues:
+                    return constraint.ConstraintValue is IEnumerable<object> ? null : "\"" + text + "\" (" + constraint.ConstraintValue.GetType() + ") cannot be read as a list of values";
+                default:
+                    return null;
+            }
         }
 
         private static bool Meets(PropertyConstraint constraint, object value)
@@ -76,15 +124,16 @@
                 case PropertyConstraintType.MaximumLength:
                     return !hasLimit || text.Length <= limit;
                 case PropertyConstraintType.MinimumValue:
-                    // A value or limit that is not a number passes; with a limit of 10, "7" fails
-                    // and "abc" passes.
+                    // A value that is not a number passes, and so does any value when the limit is
+                    // a date or is not set; with a limit of 10, "7" fails and "abc" passes.
                     return !isNumber || !hasLimit || number >= limit;
                 case PropertyConstraintType.MaximumValue:
                     return !isNumber || !hasLimit || number <= limit;
                 case PropertyConstraintType.ListOfValues:
                     IEnumerable<object> list = constraint.ConstraintValue as IEnumerable<object>;
                     // Entries are compared as invariant text, ordinally and case-sensitively;
-                    // empty text or a constraint value that is not a list passes.
+                    // empty text passes, and so does any text when no list is set. A value that is
+                    // not a list is refused by CheckConstraintValues beforehand.
                     return text.Length == 0 || list == null || list.Any(v => string.Equals(Convert.ToString(v, CultureInfo.InvariantCulture), text, StringComparison.Ordinal));
                 default:
                     // Any other constraint type passes.
